When a character takes a hit that does not kill it, nothing else happens beyond the sound and the flash. Several attack areas that overlap the character in the same moment all deal their full damage at once. The character is never pushed away from the blow. An area the character stays inside only ever hurts it once, on first contact.

Damage handling should support a proper hurt reaction that designers can configure per prefab:
- a short grace period after a hit, during which further hits are ignored;
- a knockback away from the attacking area;
- optionally, repeated damage from an area the character keeps standing in, once the grace period has passed.

With everything left at zero or off, behaviour must stay exactly as it is today.

Today the damage path lives entirely in OnTriggerEnter2D. It bails out without a BaseCharacterScript. Otherwise it takes any layer-9 collider while the character is active and not dead, and checks isInvincible against isBreakInvincible, the grounding rule and the side match. Then it calls TakeDamage with the area's damage. A lethal result marks isDead and runs DefeatFunction. A non-lethal result plays a random hurt clip and calls HurtFlash. Nothing is remembered between hits, so the component has no notion of "I was just hurt".

That gap has a concrete consequence. Suppose two attack areas of damage 10 enter a character with 30 health in the same physics step, for example a slash and its trailing effect. The first call leaves 20 and plays a hurt clip. The second sees exactly the same state, leaves 10 and plays a second clip and a second flash. The only thing that stops stacking is isInvincible on BaseCharacterScript, and that flag belongs to a different component that probably manages skill or dodge invincibility. Borrowing it for a grace period would fight whatever sets and clears it, so I keep a separate timer owned by this component.

The second gap is that _rigidbody2D is fetched in BaseAwake and then never used. A hit has no physical reaction, which is the obvious thing that cached body was meant for. The third gap follows from using only the enter callback. An area that stays in place, such as a hazard or a lingering explosion, hurts a character exactly once no matter how long the character stands in it, unless the character leaves and comes back.

I put these three things together because they only make sense together. Repeated damage from an overlapping area is unusable without a grace period, since OnTriggerStay2D fires every physics step. Knockback belongs to the same non-lethal branch as the grace period. The plan is three serialized settings plus one opt-in flag:
- _hurtInvincibleDuration in seconds;
- _knockbackForce for the horizontal impulse;
- _knockbackUpwardForce for the vertical impulse;
- _damageWhileOverlapping as the opt-in flag.

All of them default to zero or false, so existing prefabs, which pick up the field initialisers, behave as they do now.

For the grace period, a non-lethal hit sets _hurtInvincibleTimer to the duration, but only when the duration is above zero. BaseUpdate counts the timer down with Time.deltaTime. PlayerCharacterDefeat overrides BaseUpdate but calls base.BaseUpdate(), so the countdown still runs for the player. I am assuming BaseCharacterController drives BaseUpdate once per frame, which is probably so given the naming but worth checking.

The gate goes into the existing isDead check, which now also requires !IsHurtInvincible. I expose IsHurtInvincible as a public read-only property so a subclass's HurtFlash or a UI element can blink during the window without touching the timer.

I considered letting isBreakInvincible also pierce the grace period, mirroring how it pierces isInvincible. I decided against it. The breaker exists to override deliberate invincibility states, while the grace period exists to stop a burst of areas from stacking. A burst made of breaker areas would otherwise stack exactly as before. The comment on the isInvincible test gets a sentence saying so, so the asymmetry is explicit.

Refactoring the body is mostly a move. The whole checking sequence becomes a protected virtual TryTakeHit(Collider2D). OnTriggerEnter2D just forwards to it, and a new OnTriggerStay2D forwards only when _damageWhileOverlapping is set and _hurtInvincibleDuration is above zero. Requiring a positive duration is deliberate: a staying area with no window would deal damage every physics step, which is never what a designer wants. Making the flag a no-op in that case is safer than a per-step meat grinder.

Enter and stay in the same step cannot double-hit. The enter hit already sets the timer, so the stay call sees IsHurtInvincible and returns. A lethal enter hit sets isDead, which the stay path also checks.

The comment in BaseAwake that says OnTriggerEnter2D ignores every hit without the script becomes inaccurate once the checks move. I reword it to talk about trigger hits in general. The file header also describes the hit flow and has to mention the window, the knockback and the overlapping option.

Knockback goes into a protected virtual ApplyKnockback(Collider2D). It does nothing when there is no Rigidbody2D, since GetComponent can return null, or when both forces are zero. That keeps the default path free of any physics call.

The direction comes from Mathf.Sign of the character's x minus the collider's bounds centre x. I use bounds.center rather than the collider's transform because attack areas are often children offset from their owner, and the bounds reflect where the blow actually is. Mathf.Sign returns 1 for zero, so an area exactly level with the character pushes to the right. A comment says so instead of adding a special case.

The impulse is applied with AddForce in ForceMode2D.Impulse. I chose that over writing the velocity directly, because it leaves the controller's own velocity handling in charge and avoids depending on which velocity property name the engine version uses.

Knockback is applied only in the non-lethal branch, between starting the window and calling HurtFlash. A lethal hit destroys the object anyway. Calling the virtuals in that order lets a subclass's flash already see IsHurtInvincible as true. The lethal path, the defeat sound and DefeatFunction are left exactly as they are, and the existing comment about isDead being set first stays true.

Taking the example again with a duration of 0.5 seconds, the first area leaves 20 health and starts the window. The second area's enter call in the same step finds IsHurtInvincible true and is ignored, so there is one clip and one flash.

For knockback, take a character at x = 2, an area centred at x = 3, _knockbackForce 6 and _knockbackUpwardForce 3. The direction is -1 and the impulse is (-6, 3), pushing left and up. With all defaults at zero, the same scenario gives 10 health, two clips and no push, which is today's result.

Tests should pin down several cases:
- same-step overlaps are absorbed only when the duration is positive;
- the timer expires and a later hit lands again;
- isBreakInvincible areas are blocked by the grace period while still piercing isInvincible;
- a lethal hit never applies knockback;
- OnTriggerStay2D deals nothing with the flag off or the duration at zero;
- with the flag on, the stay path deals damage once per window while the character stays inside.

One caveat to note for designers is that stay callbacks may not arrive for a sleeping body, so a completely still character might probably need its rigidbody kept awake.

@@ -1,10 +1,13 @@
 /*
  * Handles damage for a character. In Awake it caches BaseCharacterScript and Rigidbody2D and loads
  * the hurt and defeat sound prefabs. On a 2D trigger from a layer-9 BaseAttackArea, it applies
- * that area's damage if the character is active and alive, invincibility does not block the hit,
- * the grounding rule passes, and the sides match. A hit that leaves currentHealth at or below 0
- * marks the character dead, runs DefeatFunction (defeatEvent, then Destroy) and plays the defeat
- * sound; any other hit plays one of three hurt sounds and calls HurtFlash for subclasses.
+ * that area's damage if the character is active and alive, outside its hurt invincibility window,
+ * invincibility does not block the hit, the grounding rule passes, and the sides match. A hit that
+ * leaves currentHealth at or below 0 marks the character dead, runs DefeatFunction (defeatEvent,
+ * then Destroy) and plays the defeat sound; any other hit plays one of three hurt sounds, starts
+ * the hurt invincibility window, pushes the character away from the attack area and calls
+ * HurtFlash for subclasses. With _damageWhileOverlapping set, an area the character stays inside
+ * hits again each time the window has ended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +35,33 @@
 
     public UnityAction destoryEvent;
 
+    [Header("Hurt Reaction")]
+    // Seconds after a non-lethal hit during which every further hit is ignored, including
+    // isBreakInvincible areas; 0 keeps the behaviour where every trigger can hit.
+    [SerializeField]
+    protected float _hurtInvincibleDuration = 0f;
+
+    // Horizontal impulse pushing the character away from the attack area on a non-lethal hit.
+    [SerializeField]
+    protected float _knockbackForce = 0f;
+
+    // Upward impulse applied together with the horizontal knockback.
+    [SerializeField]
+    protected float _knockbackUpwardForce = 0f;
+
+    // When set, an attack area the character stays inside hits again once the hurt invincibility
+    // window has ended, instead of only when it first enters. Ignored while
+    // _hurtInvincibleDuration is 0, so an overlapping area cannot hit every physics step.
+    [SerializeField]
+    protected bool _damageWhileOverlapping = false;
+
+    protected float _hurtInvincibleTimer;
+
+    public bool IsHurtInvincible
+    {
+        get { return _hurtInvincibleTimer > 0f; }
+    }
+
     protected override void BaseStart()
     {
         base.BaseStart();
@@ -40,8 +70,8 @@
     protected override void BaseAwake()
     {
         base.BaseAwake();
-        // GetComponent returns null when the component is absent, and OnTriggerEnter2D then
-        // ignores every hit.
+        // GetComponent returns null when the component is absent, and every trigger hit is then
+        // ignored.
         try
         {
 
@@ -84,6 +114,11 @@
     protected override void BaseUpdate()
     {
         base.BaseUpdate();
+
+        if (_hurtInvincibleTimer > 0f)
+        {
+            _hurtInvincibleTimer -= Time.deltaTime;
+        }
     }
 
     protected virtual bool OnlyOnGroundTriggerCondition(BaseAttackArea baseAttackArea)
@@ -100,6 +135,21 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        TryTakeHit(collision);
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // Enter already handles the first contact; staying inside only hits again when enabled and
+        // a window is set. A hit on entry starts the window, so the same step cannot hit twice.
+        if (_damageWhileOverlapping && _hurtInvincibleDuration > 0f)
+        {
+            TryTakeHit(collision);
+        }
+    }
+
+    protected virtual void TryTakeHit(Collider2D collision)
+    {
         if (baseCharacterScript == null)
         {
             return;
@@ -110,11 +160,11 @@
         // Only colliders on layer 9 are treated as attacks here.
         if (collision.gameObject.layer == 9 && baseCharacterScript.isCharacterActive)
         {
-            if (!baseCharacterScript.isDead)
+            if (!baseCharacterScript.isDead && !IsHurtInvincible)
             {
                 BaseAttackArea _enemyAttackArea = collision.GetComponent<BaseAttackArea>();
                 // isBreakInvincible lets an area damage a character even while isInvincible is
-                // set.
+                // set; it does not bypass the hurt invincibility window checked above.
                 if (!baseCharacterScript.isInvincible || _enemyAttackArea.isBreakInvincible)
                 {
 
@@ -154,6 +204,8 @@
 
                                 //播放受伤音效
                                 Singleton<SoundEffectManager>.Instance.PlaySoundEffect(this._hurtSoundEffects[Random.Range(0, 3)]);
+                                StartHurtInvincible();
+                                ApplyKnockback(collision);
                                 HurtFlash();
                             }
 
@@ -169,6 +221,27 @@
 
     protected virtual void HurtFlash() { }
 
+    protected virtual void StartHurtInvincible()
+    {
+        if (_hurtInvincibleDuration > 0f)
+        {
+            _hurtInvincibleTimer = _hurtInvincibleDuration;
+        }
+    }
+
+    protected virtual void ApplyKnockback(Collider2D collision)
+    {
+        if (_rigidbody2D == null || (_knockbackForce == 0f && _knockbackUpwardForce == 0f))
+        {
+            return;
+        }
+
+        // Push away from the attack area along x. Mathf.Sign returns 1 for 0, so an area exactly
+        // level with the character pushes to the right.
+        float direction = Mathf.Sign(transform.position.x - collision.bounds.center.x);
+        _rigidbody2D.AddForce(new Vector2(direction * _knockbackForce, _knockbackUpwardForce), ForceMode2D.Impulse);
+    }
+
     protected virtual void DefeatFunction()
     {
 
